The health check can only be bounded from outside: each caller has to bring a cancellation token with its own timer, and then gets a plain cancellation that looks the same whether the service was slow or the caller gave up. A probe should answer quickly or count as failed. Let whoever constructs the client optionally set a time limit for the health check alone. Running past it should raise a TimeoutException, while the caller's own cancellation stays a cancellation. Limits that make no sense should be rejected at construction. Clients built without a limit must behave as they do today.

GetHealthCheck sends a GET with no body and hands the caller's token straight to GetResponseAsStringAsync. That token defaults to an empty one, so a caller who writes GetHealthCheck() gives the request no bound at this level. Whatever limit exists then comes from the injected REST client, which is probably configured with the slower upload calls in mind, since one connection serves both.

The need comes from what the call is for. A health check exists to say whether the service is usable, and a reply that takes minutes is as good as a no. Upload calls are different, because waiting for them is often right. One setting on the shared connection cannot serve both, and this class is the place that knows which request is the probe.

Callers can work around this by creating a cancellation source, arming it and passing its token. The outcome is awkward, though: they receive an OperationCanceledException and have to inspect their own sources to learn whether the service was slow or somebody called the check off. Every caller that cares repeats that work. I want the client to make the distinction once and report slowness as a TimeoutException.

I put the limit on the constructor rather than on the method. GetHealthCheck carries inherited documentation and implements a member of IInformedDesignClient, so an extra parameter there would either change the interface or exist only on the concrete class. A construction-time value also fits how such a limit is normally chosen, once per deployment. It is a separate overload, not an optional third parameter, so the existing two-argument signature survives for code that is already compiled. InformedDesignClientFactory constructs the client with a connection and a logger, and that call keeps resolving to the same constructor.

The two-argument constructor delegates with Timeout.InfiniteTimeSpan, the standard library's own way of saying no limit. That saves a nullable field and a second meaning for null. The null checks on client and logger stay first in the shared body, so a null argument is still rejected before the limit is looked at.

The limit needs its own validation, because CancelAfter would otherwise complain only at the first health check, far from the mistake. Zero and negative values are refused, with the infinite value as the one exception, and so is anything above int.MaxValue milliseconds, which CancelAfter does not accept on every runtime. TimeSpan.Zero therefore gives an ArgumentOutOfRangeException naming healthCheckTimeout, and so does TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds. TimeSpan.FromSeconds(5) passes.

For the request itself I link a new source to the caller's token and arm it with the limit. The request then stops on whichever comes first. When no limit is set I create no source and pass the caller's token as it is. Linking always would be a little shorter, but a cancellation could then carry the linked token instead of the caller's, a small difference that existing users should not meet. With a limit configured that difference can show, and I accept it because the caller has opted in.

Take a client built with a limit of five seconds and a service that never replies, called as GetHealthCheck(). Today the empty token never fires and the wait lasts as long as the REST client allows. With the limit, the linked source fires after five seconds, the filter sees that it is cancelled while the caller's token is not, and the caller gets a TimeoutException saying the health check did not finish within 00:00:05, with the cancellation as inner exception. If the caller cancels after two seconds instead, the filter does not match and the OperationCanceledException goes through untouched.

The filter asks for both conditions on purpose. If the REST client has a shorter timeout of its own and signals it as a cancellation, the linked source has not fired, so I do not claim that the configured limit was the cause. If the limit and the caller's token have both fired by the time the exception is examined, the caller's wish wins. Failed responses still go through InformedDesignExceptionMarshaller, because the request chain only gains a different token. One assumption remains to be checked: that the REST client lets cancellation surface as OperationCanceledException. If it wraps it in another type, that type would reach the caller unconverted.

I keep the request chain inside GetHealthCheck instead of moving it to a private helper. It creates a CallerLocation, which probably records the calling member, and a helper could change what the log entry reports. The comment at the top of the file also needs a sentence on the limit, since it summarises how the client behaves.

Tests should use a fake REST client whose response completes only when its token is cancelled. They should pin down the TimeoutException with a short limit, the plain cancellation when the caller's token fires first, and that a client built with two arguments passes on exactly the token it was given. The constructor deserves cases for zero, a negative value, the infinite value and one just above the upper bound.

@@ -4,8 +4,10 @@
  * InformedDesignExceptionMarshaller to turn failed responses into InformedDesignException. It then
  * awaits a string or typed JSON response. Upload calls put the request's ProductId in the path and
  * its access fields in the query, and the remaining properties form the JSON body. Disposing this
- * client disposes the REST client it was given.
+ * client disposes the REST client it was given. A time limit for the health check alone can be set
+ * at construction; a health check that runs past it fails with a TimeoutException.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Extensions;
@@ -27,6 +29,7 @@
 {
     private readonly IFluentRestClient _client;
     private readonly ILogger<InformedDesignClient> _logger;
+    private readonly TimeSpan _healthCheckTimeout;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InformedDesignClient"/> class.
@@ -34,12 +37,39 @@
     /// <param name="client">Fluent REST client.</param>
     /// <param name="logger">Logger instance.</param>
     public InformedDesignClient(IFluentRestClient client, ILogger<InformedDesignClient> logger)
+        : this(client, logger, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InformedDesignClient"/> class
+    /// with a time limit for the health check.
+    /// </summary>
+    /// <param name="client">Fluent REST client.</param>
+    /// <param name="logger">Logger instance.</param>
+    /// <param name="healthCheckTimeout">
+    /// Longest time a health check may take, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// Other calls are not affected.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public InformedDesignClient(IFluentRestClient client, ILogger<InformedDesignClient> logger, TimeSpan healthCheckTimeout)
     {
         Check.IsNotNull(client, nameof(client));
         Check.IsNotNull(logger, nameof(logger));
 
+        // Checked here because CancelAfter would only reject a bad value at the first health check.
+        if (healthCheckTimeout != Timeout.InfiniteTimeSpan
+            && (healthCheckTimeout <= TimeSpan.Zero || healthCheckTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(healthCheckTimeout), healthCheckTimeout,
+                "The limit must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _client = client;
         _logger = logger;
+        _healthCheckTimeout = healthCheckTimeout;
     }
 
     /// <inheritdoc/>
@@ -49,14 +79,30 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="TimeoutException">The health check ran past the limit set at construction.</exception>
     public async Task<StringResponse> GetHealthCheck(CancellationToken ct = default)
     {
-        // Sends no body and returns the response as a string rather than as a typed JSON model.
-        return await _client
-            .BuildRequest(_logger, LogId.GetHealthCheck, new CallerLocation(), "Getting Health Check")
-            .GET.SendingNoBody
-            .WithExceptionOnFailure(new InformedDesignExceptionMarshaller())
-            .GetResponseAsStringAsync(ct).ConfigureAwait(false);
+        // Without a limit there is no extra source, and the caller's token is passed on as it is.
+        using var limit = _healthCheckTimeout == Timeout.InfiniteTimeSpan
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit?.CancelAfter(_healthCheckTimeout);
+
+        try
+        {
+            // Sends no body and returns the response as a string rather than as a typed JSON model.
+            return await _client
+                .BuildRequest(_logger, LogId.GetHealthCheck, new CallerLocation(), "Getting Health Check")
+                .GET.SendingNoBody
+                .WithExceptionOnFailure(new InformedDesignExceptionMarshaller())
+                .GetResponseAsStringAsync(limit?.Token ?? ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (limit is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            // Only the limit has fired; a cancellation by the caller passes through unchanged.
+            throw new TimeoutException($"The health check did not finish within {_healthCheckTimeout}.", ex);
+        }
     }
 
     /// <inheritdoc/>
